On the sample tabs, a sample can be in more than one communication, TAT or print state at once, and only the first true state is displayed. Today the reassuring state comes first: a TAT warning hides a TAT failure, a completed communication hides a failed or outstanding one, and "printed" hides "not printed". Operators can therefore miss samples that still need attention. The most urgent state should take precedence in all three groups, while the danger state keeps its present order. Serialized names and the zero default must stay the same; changed numeric values for the reordered states are acceptable.

The comment above each of these sample-tab enums gives the rule that matters: if more than one state is true, only the first one is displayed. That makes the order of the members part of their behaviour and not a matter of taste. Whichever state comes earlier hides whatever comes later, so the order has to run from the state the operator most needs to see to the one they least need to see.

Three of the four enums carrying that comment break this. SampleTabCommunicationState runs None, HasCommunicate, NotCommunicate, Fail, so success outranks both outstanding work and failure. SampleTabTATState puts Warning ahead of Fail, so the milder state wins over the worse one. SampleTabPrintState puts HasPrinted ahead of NotPrinted. SampleTabDangerState is the exception, because Danger already precedes General.

Two inputs show the effect. Take a sample for which both TAT states are true. Under the present values Warning is 1 and Fail is 2, so the first true state is Warning and the missed deadline is not displayed. With Fail at 1 and Warning at 2, the first true state is Fail. Now take a sample for which HasCommunicate and Fail are both true. At present these are 1 and 3, and the sample is displayed as communicated. With Fail at 1, NotCommunicate at 2 and HasCommunicate at 3, the failure is what the operator sees.

I want the numeric values to change along with the textual order. The code that picks the displayed state probably goes through the members in value order, which is what Enum.GetValues returns, since it sorts by value and ignores where a member sits in the source. Moving Fail to the top while pinning it to its old number would look right on the page and leave such a walk exactly as it is. Moving both means that declaration order and value order agree, so either reading of "first" gives the same answer.

I also prefer to write the values out. Relying on implicit numbering would give the same numbers today, but nothing at the member would tell the next person that its position is a rank. With None = 0, Fail = 1 and so on, the precedence is visible, and a state slipped into the middle later forces a decision about where it ranks. For the same reason I write out the danger values, although 0, 1 and 2 are what they already are. All four enums then follow one convention, and nothing about the danger display moves.

The alternative is to leave the enums alone and have the display code apply its own ranking. I reject that because the rule is documented right here, on the types, and a second ranking elsewhere would contradict the comment. It would also have to be repeated wherever a tab state is chosen, whereas the order of the members is a single source.

Compatibility needs some thought. The enums are marked DataContract with EnumMember on every value and no custom name, so the data contract serializer writes the member name and not the number. Renaming nothing therefore keeps that form intact. None stays at 0 in all four, so an unset field still reads as None. What does change is the integer behind six members: HasCommunicate and Fail in the communication enum, Warning and Fail in the TAT enum, and HasPrinted and NotPrinted in the print enum. NotCommunicate keeps 2, because it sits in the middle both before and after.

That shift is the one risk I would follow up. Any code that casts one of these enums to int, stores the number, or compares it with a literal would now read a different state. Code that uses the member names only needs recompiling, because enum constants are baked into the assemblies that use them, so dependent assemblies have to be rebuilt together with this one. It still has to be checked whether anything persists the raw numbers, for instance in saved tab settings.

The existing summaries remain true, so I keep them and add remarks saying that the value is the rank and what the ranking guarantees. The useful guarantee is about the reassuring state: HasCommunicate and HasPrinted are first only when no worse state in their group is true. The overview comment at the top of the file also deserves a sentence, since it already warns about which declarations have to be handled with care.

A test should pin the order and not just the individual numbers. For each of the four enums, I would assert that Enum.GetValues returns the members in the intended sequence, starting with None, and that the default value is None. A second check should round-trip every member through the data contract serializer and confirm that the written text is still the member name. If the selection logic can be reached from a test, the Warning-with-Fail and HasCommunicate-with-Fail samples above are the two cases to cover first.

@@ -6,7 +6,9 @@
  * attributes that attach per-value metadata, such as test-type lists, resource string ids, audit
  * target states or a matching native enum value. The enums refer to one another inside those
  * attributes, so ReportType, SampleState, RouteResult and the report-type lists are cross-linked
- * and must be edited together.
+ * and must be edited together. The sample-tab communication, TAT, danger and print states are
+ * numbered by display precedence, the most urgent state first after None, because only the first
+ * true state of a sample is displayed; a new state has to be ranked, not just appended.
  */
 using System;
 using System.Runtime.Serialization;
@@ -386,17 +388,22 @@
     /// SampleTabState, Style is important.
     /// If more than one state is true, only the first one will be displayed 
     /// </summary>    
+    /// <remarks>
+    /// The value is the display precedence: after None, the lowest true value is the first state.
+    /// Fail outranks NotCommunicate and both outrank HasCommunicate, so a sample is displayed as
+    /// communicated only when no failed or outstanding communication is left.
+    /// </remarks>
     [DataContract(Namespace = "http://datacontracts.example/")]
     public enum SampleTabCommunicationState
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        HasCommunicate,
-        [EnumMember]
-        NotCommunicate,
-        [EnumMember]
-        Fail
+        None = 0,
+        [EnumMember]
+        Fail = 1,
+        [EnumMember]
+        NotCommunicate = 2,
+        [EnumMember]
+        HasCommunicate = 3
     }
 
     /// <summary>
@@ -441,30 +448,38 @@
     /// SampleTabState, Style is important.
     /// If more than one state is true, only the first one will be displayed 
     /// </summary>    
+    /// <remarks>
+    /// The value is the display precedence: after None, the lowest true value is the first state.
+    /// Fail outranks Warning, so a warning never hides a TAT that has already failed.
+    /// </remarks>
     [DataContract(Namespace = "http://datacontracts.example/")]
     public enum SampleTabTATState
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        Warning,
-        [EnumMember]
-        Fail
+        None = 0,
+        [EnumMember]
+        Fail = 1,
+        [EnumMember]
+        Warning = 2
     }
 
     /// <summary>
     /// SampleTabState, Style is important.
     /// If more than one state is true, only the first one will be displayed 
     /// </summary>    
+    /// <remarks>
+    /// The value is the display precedence: after None, the lowest true value is the first state.
+    /// Danger outranks General.
+    /// </remarks>
     [DataContract(Namespace = "http://datacontracts.example/")]
     public enum SampleTabDangerState
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        Danger,
-        [EnumMember]
-        General
+        None = 0,
+        [EnumMember]
+        Danger = 1,
+        [EnumMember]
+        General = 2
     }
 
     [DataContract(Namespace = "http://datacontracts.example/")]
@@ -484,15 +499,20 @@
     /// SampleTabState, Style is important.
     /// If more than one state is true, only the first one will be displayed 
     /// </summary>    
+    /// <remarks>
+    /// The value is the display precedence: after None, the lowest true value is the first state.
+    /// NotPrinted outranks HasPrinted, so a sample is displayed as printed only when nothing is
+    /// left to print.
+    /// </remarks>
     [DataContract(Namespace = "http://datacontracts.example/")]
     public enum SampleTabPrintState
     {
         [EnumMember]
-        None,
-        [EnumMember]
-        HasPrinted,
-        [EnumMember]
-        NotPrinted
+        None = 0,
+        [EnumMember]
+        NotPrinted = 1,
+        [EnumMember]
+        HasPrinted = 2
     }
 
     /// <summary>
